The entrust list can only withdraw one selected row at a time. A user who wants out of every open entrust has to pick each row in turn, and every successful withdraw reloads the whole list in between. In a moving market that is slow and easy to get wrong.

Offer a `WithdrawAllCommand` beside `WithdrawCommand` that withdraws every cancellable entrust in the list. It should always ask once, stating the count, carry on past rows that fail, give one summary and reload once at the end. Until its requests are finished, a second withdraw should be refused with a notice, and message-driven reloads should wait.

The present withdraw path is built around a single row. `WithdrawCommand` receives one `entrustInfo`, warns when it is null, and sends one `SecuprtWithdraw` call with that row's `EntrustNo`, `EntrustProp` and `ExchangeType`. The header comment states the rest of the cycle: a successful withdraw triggers another refresh, as do timing messages for the same fund account and init-data messages. Nothing takes more than one row.

Take a list with three entrusts numbered 105, 103 and 101, where 105 and 103 can be cancelled and 101 cannot. Today the user selects 105, withdraws it, waits for the reload, finds 103 in the rebuilt list, and withdraws that as well. Two rows cost two selections and two full queries, and the cost grows with every open entrust. With the new command the same list gives one prompt that names 2 entrusts, two requests and one closing reload, and 101 is never sent.

The first choice is where the rows come from. There are two lists: the raw `entrustInfos` and the bound `EntrustInfos`. Refresh resets the raw list before it queries, so a click that lands during a query would find it empty and wrongly report that nothing can be withdrawn. The bound list is what the user is looking at, so I read that one and keep the rows whose `CanCancel` is true. A useful consequence is that the cancellable-only view and the full view lead to the same set of rows.

I copy those rows into a separate list before the prompt appears. A background message can replace the bound collection while the question is on screen, and the user must get exactly the set whose count they agreed to. If one of those entrusts fills in the meantime, the service probably rejects its withdraw, and that row then shows up as a failure in the summary. That is more honest than silently changing the set after consent.

The prompt is unconditional. A single withdraw consults the `EnquiryCancel` setting, and a user who turned that off did so for one row at a time. One click that reaches every open entrust deserves a question regardless, and because the question comes once for the whole batch it costs little. When no row qualifies, the command says so and sends nothing.

I send the requests one after another and not all together through `Task.WhenAll`. Parallel sending would be faster, but I do not know how the company service treats a burst of simultaneous withdraws on one account, and that would have to be checked first. Sequential sending also keeps the order predictable: it follows the list from top to bottom.

Looping over the existing command body would be the shortest route, but it would bring a reload and possibly a message box with every row, which is precisely the burden I want to remove. So only the request itself is shared. A small `SendWithdraw` method carries the call with the same three arguments, and both commands use it. The single-row command keeps its own handling of the reply, beginning with the fail sound when `HasError` is true.

A failure must not stop the batch. If 105 is rejected, 103 is still open and the user still wants it gone. Each reply with `HasError` adds a line holding the entrust number and the error text, and the loop goes on. I treat a thrown exception the same way, because rows sent earlier cannot be recalled, and letting the exception escape would hide what has already happened to them. In the example, a rejection of 105 produces a summary of 2 in total, 1 succeeded and 1 failed, followed by the line for 105.

The summary follows the sound and alert habits of the single withdraw. If every row succeeds, the success sound plays and a success message appears only when `EnquiryCancelAlert` is on. If any row fails, the fail sound plays and the error box always opens, since the user has to know which entrusts remain. I list every failure in full; a very long list makes a tall box, but dropping entries would hide live orders.

Reloads need care while the batch runs. Each accepted withdraw probably causes a timing message for this account, and `OnTimingUpdate` answers every one with a full query. A batch of twenty could therefore start about twenty queries whose results are out of date almost at once. A flag that is true during the loop lets both message handlers return early. The handlers are subscribed on background threads while the command sets the flag elsewhere, so the field is `volatile`.

Skipping messages is only safe if nothing is lost. The flag goes down in a `finally` block before the summary and before the closing reload. A message that arrives during the loop is covered by that reload, and one that arrives afterwards starts its own as it does today. The closing reload also runs when every row failed, unlike a single withdraw, because the messages passed over in the meantime still have to be made good. The comment on `OnInitData` claims that any such message causes a reload, so it needs the exception spelled out.

The same flag guards against overlap. Commands are built anew on each get and hold no state, so they cannot by themselves block a second click during a long batch. A second batch, or a single withdraw of a row the batch is about to send, would put two requests against one entrust. Both commands therefore show a short notice and return while the flag is up. The check at the top of the single-row command is the only new thing its users can meet, and only during a batch.

The creation policy is non-shared, so each plugin instance has its own flag. A batch in one window does not hold back reloads in another, which is right, because that other window has no closing reload of its own. The trade view model obtains this plugin through its contract name as an `IQueryPlugin`, and neither the export nor any existing public member changes, so that keeps working. A view still has to bind a button to the new command.

Tests should pin several cases: a list with 105 and 103 cancellable and 101 not sends exactly two requests in that order; answering no sends none; a list without cancellable rows never prompts. A failing or throwing first row must still be followed by the second, with counts of 1 and 1. A timing message and an init-data message delivered mid-batch must start no query, one query must follow at the end, and a timing message after that must reload again. Finally, a single withdraw attempted mid-batch must send nothing.

@@ -1,8 +1,9 @@
 /*
- * Loads, filters and lists a stock account's entrust records, and withdraws one of them. Refresh
- * queries the company service into a raw list, and ApplyFilter rebuilds the bound EntrustInfos
- * collection from that list, keeping all rows or only cancellable ones. A successful withdraw, a
- * timing message for the same fund account, or an init-data message each trigger another refresh.
+ * Loads, filters and lists a stock account's entrust records, and withdraws one of them or all
+ * cancellable ones. Refresh queries the company service into a raw list, and ApplyFilter rebuilds
+ * the bound EntrustInfos collection from that list, keeping all rows or only cancellable ones. A
+ * successful withdraw, a timing message for the same fund account, or an init-data message each
+ * trigger another refresh; a batch withdraw holds the messages back and refreshes once at its end.
  * OnOpened does the first load before it subscribes to those messages.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Non-shared creation policy means each import of this plugin gets its own instance and its
-    /// own entrust list.
+    /// own entrust list. A batch withdraw in one instance does not hold back refreshes in another.
     /// </summary>
     [Export("AHStockQueryEntrustViewModel", typeof (IPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -33,6 +34,12 @@
         private readonly object _lockObject = new object();
 
         /// <summary>
+        /// True while a batch withdraw is sending its requests. Volatile because the message handlers
+        /// read it on background threads.
+        /// </summary>
+        private volatile bool _isWithdrawingAll;
+
+        /// <summary>
         /// Holds the unfiltered rows from the latest query; ApplyFilter reads only from this list.
         /// </summary>
         public List<SecuprtEntrustQryResponse> entrustInfos = new List<SecuprtEntrustQryResponse>();
@@ -79,6 +86,13 @@
             {
                 return new AsyncCommand<SecuprtEntrustQryResponse>(async entrustInfo =>
                 {
+                    // A running batch may have sent, or be about to send, a request for this row.
+                    if (_isWithdrawingAll)
+                    {
+                        MessageBox.Info("全部撤单正在进行，请稍候！", "提示");
+                        return;
+                    }
+
                     // A null row means nothing is selected; the user is warned and no request is
                     // sent.
                     if (entrustInfo == null)
@@ -103,9 +117,7 @@
                         }
                     }
 
-                    // The withdraw uses the row's EntrustNo, EntrustProp and ExchangeType as sent
-                    // by the query.
-                    Reply result = await CompanyService.Instance.GetCompany(SecuUser).SecuprtWithdraw(entrustInfo.EntrustNo, entrustInfo.EntrustProp, entrustInfo.ExchangeType);
+                    Reply result = await SendWithdraw(entrustInfo);
                     if (result.HasError)
                     {
                         SettingService.LoadEntrustFailSound(true);
@@ -122,6 +134,20 @@
                     // Reloads after a successful withdraw so the row's new state and CanCancel
                     // show up.
                     await OnRefresh();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every cancellable row of the bound list after a single confirmation.
+        /// </summary>
+        public AsyncCommand WithdrawAllCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    await WithdrawAll();
                 });
             }
         }
@@ -133,6 +159,67 @@
             // ignored.
             SubscribeMessage<TimingUpdateMessage>(OnTimingUpdate, IsCurrentAccount, ThreadOption.BackgroundThread);
             SubscribeMessage<InitDataMessage>(OnInitData, null, ThreadOption.BackgroundThread);
+        }
+
+        private async Task<Reply> SendWithdraw(SecuprtEntrustQryResponse entrustInfo)
+        {
+            // The withdraw uses the row's EntrustNo, EntrustProp and ExchangeType as sent by the
+            // query.
+            return await CompanyService.Instance.GetCompany(SecuUser).SecuprtWithdraw(entrustInfo.EntrustNo, entrustInfo.EntrustProp, entrustInfo.ExchangeType);
+        }
+
+        private async Task WithdrawAll()
+        {
+            if (_isWithdrawingAll)
+            {
+                MessageBox.Info("全部撤单正在进行，请稍候！", "提示");
+                return;
+            }
+
+            // Reads the bound list because the raw one is empty while a query runs. The copy is made
+            // before the prompt, so a refresh cannot change what the user confirms.
+            List<SecuprtEntrustQryResponse> rows = EntrustInfos.Where((SecuprtEntrustQryResponse s) => s.CanCancel).ToList();
+            if (rows.Count == 0)
+            {
+                MessageBox.Info("当前没有可撤的委托！", "提示");
+                return;
+            }
+
+            // Always asks, whatever EnquiryCancel says, because one click reaches many entrusts.
+            if (MessageBox.Confirm(string.Format("确认要对列表中的{0}笔可撤委托全部撤单吗？", rows.Count), "全部撤单") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            _isWithdrawingAll = true;
+            try
+            {
+                foreach (SecuprtEntrustQryResponse row in rows)
+                {
+                    // A failed row is noted and the rows behind it are still sent.
+                    try
+                    {
+                        Reply result = await SendWithdraw(row);
+                        if (result.HasError)
+                        {
+                            failures.Add(string.Format("委托序号：{0} {1}", GetEntrustNoView(row.EntrustNo), result.ErrorInfo));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("委托序号：{0} {1}", GetEntrustNoView(row.EntrustNo), ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                _isWithdrawingAll = false;
+            }
+
+            ReportWithdrawAll(rows.Count, failures);
+            // Runs even if every row failed, to make up for messages passed over during the batch.
+            await OnRefresh();
         }
 
         protected override async Task Refresh()
@@ -156,6 +243,23 @@
             {
                 EntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>(this.entrustInfos);
             }
+        }
+
+        private void ReportWithdrawAll(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                SettingService.LoadEntrustSuccessSound(true);
+                if (SettingService.Read<bool>("EnquiryCancelAlert"))
+                {
+                    MessageBox.Success(string.Format("{0}笔委托撤单成功！", total), "提示");
+                }
+                return;
+            }
+
+            SettingService.LoadEntrustFailSound(true);
+            string details = string.Join(Environment.NewLine, failures);
+            MessageBox.Error(string.Format("共{0}笔，成功{1}笔，失败{2}笔：{3}{4}", total, total - failures.Count, failures.Count, Environment.NewLine, details), "全部撤单");
         }
 
         private void ApplyFilter(bool onlyCanCancel = false)
@@ -177,6 +281,11 @@
 
         private async void OnTimingUpdate(TimingUpdateMessage message)
         {
+            // The batch withdraw refreshes once when it ends, which covers this message.
+            if (_isWithdrawingAll)
+            {
+                return;
+            }
             await OnRefresh();
         }
 
@@ -188,10 +297,15 @@
         }
 
         /// <summary>
-        /// Any init-data message causes a reload, because no filter is given when subscribing.
+        /// Any init-data message causes a reload, because no filter is given when subscribing. One
+        /// that arrives during a batch withdraw is covered by the reload at the end of the batch.
         /// </summary>
         private async void OnInitData(InitDataMessage message)
         {
+            if (_isWithdrawingAll)
+            {
+                return;
+            }
             await OnRefresh();
         }
     }
